One asset-combine configuration can hold many tasks, but they do not fail independently. An exception in one task, such as an unreadable scene XML, abandons every task after it. A task the combine processor rejects still overwrites its output file.

Each task should succeed or fail on its own: the rest still run, and a rejected task leaves its existing output alone. The log should name the failing task, any scene file that could not be loaded, and finally list all failed tasks. Any failure must still fail the run. Errors reading the configuration or its task list may end the run unhandled.

The main loop treats a configuration as one unit of work although it is written as a list of tasks. The try block opens before the foreach over config.Tasks and its catch sits after the loop, so the first exception in any task leaves the loop for good. The handler logs it, sets the status to failure, and nothing returns to the tasks that remain.

That is at odds with how the other kind of failure is handled. When AssetCombineProcessor.Process returns false, the code sets the failure status and carries on, and its comment says outright that the next task still runs. So the intent that tasks are separate is already there; it just does not hold for exceptions, which are the likely result of a missing or damaged scene file.

The soft failure has its own problem. After Process returns false, the code still builds an AssetFile from combinedMapAssets and saves it to the task's output path. A result the processor has just rejected therefore replaces whatever good file was there. If the out value is null in that case, the AssetFile constructor or the save probably throws, which would turn a soft failure into one that ends the run.

Take a configuration with three tasks named north, coast and south, where one scene XML of coast cannot be read. Today north is combined and saved, the Scene constructor throws inside coast, and control jumps past the loop. South is never attempted. The log gets "Unhandled exception during Asset Combine Processing." with no task name, and the status is failure. With the new lines north is saved, coast is recorded as failed, south is combined and saved, and the status is still failure.

Now let coast load properly but have Process return false. Today its output file is written from the rejected result and the loop moves on to south. With the new lines the failure is recorded and continue skips both the AssetFile construction and the save, so the file from an earlier run is not touched by this code. South runs in both cases, and the exit status is failure in both.

The simplest way to get this is to turn the nesting inside out: the foreach becomes the outer block and the try sits inside it, once per task. The loop body then keeps its depth and most of its lines. I considered moving the whole body into a method of its own, but that rewrites all of the pairing code for no gain in behaviour and makes the real change harder to review.

Turning the nesting round has one consequence I accept knowingly. Reading config.Tasks and stepping through it now happens outside any handler, whereas today an exception there is caught and logged. A task list that cannot be walked is a fault of the configuration, not of a task, and AssetCombineConfig.Load already sits outside the try for the same sort of fault. The run still ends badly, only through an unhandled exception, and I adjust the comment above the load to say so.

Once several tasks can fail in one run, the messages have to tell them apart. The per-task handler keeps the existing wording and adds the task name. For scene loads that is not enough, because a task can have many inputs, so I want the path in the error as well. The scene is constructed in four places with the same load options, and a single LoadScene helper can attach the path once for all of them.

LoadScene wraps the original exception in an InvalidOperationException whose message holds the path and the original message, and passes the original along as the inner exception. Repeating the inner message is deliberate: I expect ToolExceptionCtx to log inner exceptions, but I would rather not rely on it for the actual cause. Nothing between the helper and the per-task handler filters by exception type, so the wrapping does not change which handler runs.

The paired branch still needs both scene types, since AssetCombineInput.Create takes them beside the scenes, so those two locals stay there. LoadScene works out the type again from the input, which is a small repetition but keeps its signature to one argument. The DLC scene is still loaded before the core one. The comment beside alreadySelectedInputs refers to a loop by line number, which shifting lines would make meaningless, so it should simply speak of the later loop.

The final status now comes from two sources: the list of failed tasks and LogFactory.HasError. I keep the second check after the loop and do not try to use it per task. It takes no argument that would tie it to a task, and it probably stays true once any error is logged, so asking after each task would blame later tasks for an earlier one's errors. A run in which no task is recorded as failed but errors were logged therefore still returns failure, as it does today, only without a list.

The closing list gives the number of failed tasks out of those attempted and then one line for each, with its name and whether the processor reported failure or an exception stopped it. I leave exception text out of that list because the handler has already logged it in full. The lines go through MessageCtx, which the program already uses for plain text. A clean run gets no extra output.

Some limits remain. CheckOutputDirectory still runs before Process, so a rejected task can leave a newly created empty folder. An exception thrown part way through file.Save may leave a damaged file, since the save goes straight to the final path. And an old output that survives a failed task looks like any other output on disk, so whoever calls the tool has to respect the exit code, which they already must.

A test should run three tasks with a bad scene path in the middle one and check that the first and third outputs exist, that the exit status is failure, and that the log names both the task and the path. A second should make the processor reject a task whose output file already exists and check that its bytes are unchanged while the following task is still saved. A third should confirm that a run with no failures returns success and prints no failure list.

@@ -2,10 +2,14 @@
  * Reads an asset-combine configuration and, for each task, loads scene XML inputs, pairs every DLC
  * input with a core input of the same zip file name, runs the combine processor and saves the
  * combined map assets to the task's output path. DLC inputs without a matching core input, and
- * core inputs not paired with any DLC input, are loaded and combined on their own. The status
- * starts as success and becomes failure when the processor reports failure, when the log factory
- * reports errors, or when an exception escapes. That status is returned from Main and also set as
- * the process exit code.
+ * core inputs not paired with any DLC input, are loaded and combined on their own.
+ *
+ * Each task succeeds or fails on its own. A task fails when the processor reports failure or when
+ * an exception escapes from it; the remaining tasks still run, and a task the processor rejects
+ * does not overwrite its output file. The failed tasks are listed in the log at the end.
+ *
+ * The status starts as success and becomes failure when any task fails or when the log factory
+ * reports errors. That status is returned from Main and also set as the process exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +64,18 @@
             {
                 String configPath = (String)options[OPT_CONFIG];
 
-                // The config is loaded outside the try, so an exception here is not caught by the
-                // handler below.
+                // The config is loaded, and its task list walked, outside the per-task try. An
+                // exception from either is not caught by the handler below and ends the run.
                 AssetCombineConfig config = AssetCombineConfig.Load(configPath);
-                try
+
+                int taskCount = 0;
+                List<String> failedTasks = new List<String>();
+                foreach (AssetCombineConfigTask task in config.Tasks)
                 {
-                    foreach (AssetCombineConfigTask task in config.Tasks)
+                    taskCount++;
+
+                    // One try per task, so that a broken task does not take the later ones with it.
+                    try
                     {
                         IList<AssetCombineInput> assetCombineInputs = new List<AssetCombineInput>();
 
@@ -90,23 +100,18 @@
                                     StringComparison.OrdinalIgnoreCase));
                             if (coreSceneInput != null)
                             {
-                                var sceneXmlPathname = configInput.SceneXmlPathname;
                                 var sceneType = SceneTypeUtils.FromContentTreeSceneType(configInput.SceneType);
-                                LORVIVIO.SceneXml.Scene sceneDlc = new Scene(sceneType,
-                                    sceneXmlPathname,
-                                    LoadOptions.Stream | LoadOptions.Export, true);
-
-                                var coreSceneXmlPathname = coreSceneInput.SceneXmlPathname;
+                                LORVIVIO.SceneXml.Scene sceneDlc = LoadScene(configInput);
+
                                 var coreSceneType = SceneTypeUtils.FromContentTreeSceneType(coreSceneInput.SceneType);
-                                LORVIVIO.SceneXml.Scene scene = new Scene(coreSceneType,
-                                    coreSceneXmlPathname, LoadOptions.Stream | LoadOptions.Export, true);
+                                LORVIVIO.SceneXml.Scene scene = LoadScene(coreSceneInput);
 
                                 var assetCombineInput =
                                     AssetCombineInput.Create(coreSceneInput, scene, coreSceneType, configInput, sceneDlc,
                                         sceneType);
 
                                 assetCombineInputs.Add(assetCombineInput);
-                                // Records the paired core input so the loop at 104 does not add it
+                                // Records the paired core input so the later loop does not add it
                                 // a second time as a standalone input. One core input may pair
                                 // with several DLC inputs. Duplicates here make no difference to
                                 // Except.
@@ -114,11 +119,7 @@
                             }
                             else
                             {
-                                var sceneXmlPathname = configInput.SceneXmlPathname;
-                                var sceneType = SceneTypeUtils.FromContentTreeSceneType(configInput.SceneType);
-                                LORVIVIO.SceneXml.Scene scene = new Scene(sceneType,
-                                    sceneXmlPathname, LoadOptions.Stream | LoadOptions.Export,
-                                    true);
+                                LORVIVIO.SceneXml.Scene scene = LoadScene(configInput);
                                 assetCombineInputs.Add(AssetCombineInput.Create(configInput, scene));
                             }
                         }
@@ -127,11 +128,7 @@
                         // followed by the remaining core inputs.
                         foreach (AssetCombineConfigInput assetCombineConfigInput in coreAssetCombineConfigInputs.Except(alreadySelectedInputs))
                         {
-                            var sceneXmlPathname = assetCombineConfigInput.SceneXmlPathname;
-                            var sceneType = SceneTypeUtils.FromContentTreeSceneType(assetCombineConfigInput.SceneType);
-                            LORVIVIO.SceneXml.Scene scene = new Scene(sceneType,
-                                sceneXmlPathname, LoadOptions.Stream | LoadOptions.Export,
-                                true);
+                            LORVIVIO.SceneXml.Scene scene = LoadScene(assetCombineConfigInput);
                             assetCombineInputs.Add(AssetCombineInput.Create(assetCombineConfigInput, scene));
                         }
 
@@ -140,13 +137,15 @@
                         CheckOutputDirectory(task.Output.Pathname);
 
                         MapAssetCollection[] combinedMapAssets;
-                        // A failed Process marks the run as failed but does not stop the loop. The
-                        // file is still saved from whatever combinedMapAssets holds, and the next
-                        // task still runs.
+                        // A failed Process marks the task as failed but does not stop the loop.
+                        // Nothing is saved for it, so a rejected result never replaces the output
+                        // of an earlier run, and the next task still runs.
                         if (!AssetCombineProcessor.Process(options.Branch, log, assetCombineInputs.ToArray(),
                             task.Output.CacheDirectory, task.Name, out combinedMapAssets))
                         {
-                            status = Constants.Exit_Failure;
+                            failedTasks.Add(DescribeFailure(task,
+                                "the combine processor reported failure, output not saved."));
+                            continue;
                         }
 
                         AssetFile file = new AssetFile(options.Branch, combinedMapAssets);
@@ -154,17 +153,21 @@
                         // input of this task was DLC.
                         file.Save(task.Output.Pathname, options.Branch.Project.IsDLC);
                     }
-
-                    // The error check runs once, after all tasks. Errors logged in any task turn
-                    // the whole run into a failure.
-                    if (LogFactory.HasError())
+                    catch (Exception ex)
                     {
-                        status = Constants.Exit_Failure;
+                        log.ToolExceptionCtx(LOG_CTX, ex, String.Format(
+                            "Unhandled exception during Asset Combine Processing of task '{0}'.", task.Name));
+                        failedTasks.Add(DescribeFailure(task,
+                            "stopped by an exception, see the error logged for this task."));
                     }
                 }
-                catch (Exception ex)
+
+                ReportFailedTasks(log, taskCount, failedTasks);
+
+                // The error check runs once, after all tasks. Errors logged in any task turn
+                // the whole run into a failure, even when no task was recorded as failed.
+                if (failedTasks.Count > 0 || LogFactory.HasError())
                 {
-                    log.ToolExceptionCtx(LOG_CTX, ex, "Unhandled exception during Asset Combine Processing.");
                     status = Constants.Exit_Failure;
                 }
             } // ProfileContext
@@ -174,6 +177,27 @@
         }
 
         /// <summary>
+        /// Loads the scene XML of a single config input. A failure is rethrown with the scene's
+        /// pathname, since a task can have many inputs and the task name alone does not tell
+        /// which of them is broken.
+        /// </summary>
+        private static LORVIVIO.SceneXml.Scene LoadScene(AssetCombineConfigInput configInput)
+        {
+            var sceneXmlPathname = configInput.SceneXmlPathname;
+            try
+            {
+                var sceneType = SceneTypeUtils.FromContentTreeSceneType(configInput.SceneType);
+                return (new Scene(sceneType, sceneXmlPathname,
+                    LoadOptions.Stream | LoadOptions.Export, true));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Scene XML '{0}' could not be loaded: {1}", sceneXmlPathname, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty path. Directory.CreateDirectory also creates any
         /// missing parent directories.
         /// </summary>
@@ -187,6 +211,28 @@
             if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
         }
+
+        /// <summary>
+        /// Builds the line that stands for a failed task in the closing list.
+        /// </summary>
+        private static String DescribeFailure(AssetCombineConfigTask task, String reason)
+        {
+            return (String.Format("Task '{0}': {1}", task.Name, reason));
+        }
+
+        /// <summary>
+        /// Lists the failed tasks, in config order. Logs nothing when every task succeeded.
+        /// </summary>
+        private static void ReportFailedTasks(IUniversalLog log, int taskCount, IList<String> failedTasks)
+        {
+            if (failedTasks.Count == 0)
+                return;
+
+            log.MessageCtx(LOG_CTX, String.Format("{0} of {1} asset combine task(s) failed:",
+                failedTasks.Count, taskCount));
+            foreach (String failedTask in failedTasks)
+                log.MessageCtx(LOG_CTX, failedTask);
+        }
         #endregion // Methods
     }
 }
